Rows that a list builds at runtime share one name, and a path can reach them only by "#n" index. Nothing in the scene helpers tells a script or test which index belongs to which row, or whether that row is shown or clickable. We need a way to list an object's direct children with their indices and state, so paths to such rows can be written with confidence.

Today a path is resolved by GameObject.Find for its first part and then child by child. Each later part matches a child either by name or by "#i", where i is the child's position. The inner loop stops at the first match, so when several siblings share a name, the name only ever reaches the first of them. Every later sibling is reachable only through its index. Show is the only way to look at the scene, and it does not help here. It writes each descendant as a "." path built from names alone, so two rows with the same name produce two lines that look identical and give no index.

I want a small public query beside Click, Fill and Show. It takes a path, resolves it the same way, and returns one line per direct child. Each line gives the child's index as "#i", its name, and whether it is shown or hidden. It also notes a Button (with "disabled" when the button is not enabled, which is when Click refuses it) and an InputField, which is what Fill writes into. When a child's name already belongs to an earlier sibling, the line adds "only as #i", because in that case the name alone would resolve to the earlier object.

I considered making Show print "#i" for repeated names instead. But Show's output is already read by the player's "show" verb, and changing its text would shift what it sees. A separate listing leaves Show, Click and Fill exactly as they are.

Some details matter. I check earlier siblings with a plain loop over GetChild rather than transform.Find, because in this runtime Find creates missing objects and a query must not change the scene. A path that does not resolve returns the same "path: not found" text Show uses. Shown or hidden is taken from activeInHierarchy, the same test Click and Fill apply, so a child under a hidden parent reads as hidden. An object with no children returns only its header, which reads "0 children". The comment above Resolve should also say that a name reaches only the first of several same-named siblings, and point to the listing for their indices. Hooking the new query into the player's verbs is a separate step.

For example, suppose BoxTxUI/ScreenAdaption_Triangle_Center_History/HistooryCon holds three history rows that share one name. Show on that path prints three "." lines with the same name path and nothing to tell them apart. The new query prints a header saying there are 3 children, then "#0" with the name and "shown", then "#1" and "#2", each followed by ", only as #1" or ", only as #2". A test can then click "…/HistooryCon/#2/…" knowing which row it hits. On BoxTxUI/ScreenAdaption_Triangle_Center/InfoCon, a SureBtn child carrying a Button would read ", button", and an input child with an InputField would read ", field". A test should pin down the index numbering, the "only as" marker on repeated names, and that calling the query leaves the child count unchanged.

@@ -252,6 +252,28 @@
         return true;
     }
 
+    /// <summary>The children of the object at a path, one line each: "#n", the index that a path can use for it, its name and
+    /// whether it is shown, then whether it holds a Button (and whether that is disabled) or an InputField, and "only as #n"
+    /// when an earlier sibling has its name, so that the name alone would reach that sibling instead.</summary>
+    public static string Children(string path)
+    {
+        var target = Resolve(path);
+        if (target == null) return path + ": not found";
+        var listed = new System.Text.StringBuilder(path + ": " + target.transform.childCount + " children");
+        for (int i = 0; i < target.transform.childCount; i++)
+        {
+            var child = target.transform.GetChild(i).gameObject;
+            listed.Append("\n  #" + i + " " + child.name + ": " + (child.activeInHierarchy ? "shown" : "hidden"));
+            var button = child.GetComponent<Button>();
+            if (button != null) listed.Append(button.enabled ? ", button" : ", button disabled");
+            if (child.GetComponent<InputField>() != null) listed.Append(", field");
+            var earlier = false;
+            for (int j = 0; j < i && !earlier; j++) earlier = target.transform.GetChild(j).name == child.name;
+            if (earlier) listed.Append(", only as #" + i);
+        }
+        return listed.ToString();
+    }
+
     /// <summary>What the screen shows at an object path: whether it is shown, then for it and its shown descendants the
     /// Text's text, the sprite of an Image or SpriteRenderer, the mesh of a MeshFilter and a MeshRenderer's textures (a ball's
     /// skin tells its power).</summary>
@@ -283,7 +305,8 @@
     }
 
     // The object at a path, shown or hidden: GameObject.Find for the first name, then child by child, where "#n" stands for the
-    // n-th child (the items that a list makes at runtime share one name).
+    // n-th child (the items that a list makes at runtime share one name, and a name reaches only the first of them; Children
+    // lists the indices).
     private static GameObject Resolve(string path)
     {
         var parts = path.Split('/');
